The Job tab in the field picker does not behave like the other tabs. Moving to it leaves the previous tab's field selected, so OK stays enabled for a field the user can no longer see. The description box also always says "Selects a field from below and click OK", even in edit mode where OK is hidden. It never says which field is chosen. After a user-defined field is deleted, it can even remain the selection.

The dialog should:
- reset the selection on every tab, Job included;
- show instructions that fit the current mode;
- show the chosen field's name and its tab;
- stay accurate after a modify or delete.

Today the form keeps its selection in `SelectedField`, and the setter does one thing: it enables `btnOk` only while the value is non-null. Two paths set it. `OnSelectedDataChanged` copies whatever the firing `FieldView` reports as `SelectedData`. `OnTabPageEnter` clears the entered view and sets `SelectedField` to null. The upper panel holds a group box called "Description" with a single static label, `label3`, whose text is "Selects a field from below and click OK". Nothing ever changes that text.

The first real gap is the Job page. Its designer block sets the page's location, name, padding, size, tab index, text and visual style, but it never subscribes `Enter` to `OnTabPageEnter`. The handler itself says so in its final branch: only the DateTime, App, System and User Defined pages are wired, and any other sender throws.

So when `JobTabVisible` is true and the user moves from, say, DateTime to Job, nothing resets. Suppose a DateTime field named "yyyy" is selected in selector mode. Switching to Job today leaves `SelectedField` pointing at "yyyy" with OK enabled, while the visible list shows nothing selected. Pressing OK hands the caller a field from a tab the user just left. Every other tab prevents exactly that.

The second gap is the description. In `FieldMode.Normal`, which the main form uses, `Load` hides `btnOk` and renames Cancel to "Close". Yet the label still tells the user to click OK. In selector mode the label never confirms what is chosen. The only feedback is whether OK happens to be enabled.

Since `OnSelectedDataChanged` replaces the choice with whatever view fired last, a user can lose track of which tab the current selection came from. Showing the field's name and its tab in the description box is the natural place for that information. The group box is already there and is labelled for exactly this purpose.

The third gap comes from the user-defined toolbar.

- `DeleteProc` calls `FieldFactory.DeleteStaticField(fieldData.Name)` and returns true. It never looks at `selectedField`. If the deleted item was the current selection, the form keeps a reference to a field that no longer exists. The view may well fire `SelectedDataChanged` when it drops the item, but that is probably implementation detail of `FieldView` that still has to be checked, and the form should not depend on it.
- `ModifyProc` can change the name of the selected field in place. Any text derived from that name would go stale.

I want the description to be driven from one spot, so it cannot drift from the actual state. The setter of `SelectedField` is already the single funnel for every selection change; it is where the OK state is kept in step. I put a call to a new private `UpdateSelectionDescription` right after the `btnOk.Enabled` line. That way every path, including tab entry and the view's change event, updates the text together with the button.

The alternative would be to update the label separately in `OnSelectedDataChanged` and `OnTabPageEnter`. That duplicates logic and would miss any future code that sets the property directly. I reject it.

The setter does not know which view produced the value, so the tab name needs a small companion field, `selectedFieldCategory`. `OnSelectedDataChanged` fills it from the sender's parent before assigning `SelectedField`. Each `FieldView` is placed directly on its `TabPage`, so `fieldView.Parent as TabPage` yields the page, and its `Text` gives "DateTime", "App", "System", "User Defined" or "Job". I use `as` with a null check rather than a hard cast. If a view were ever hosted elsewhere, the description simply omits the tab name instead of throwing.

The description goes into a new second label inside the group box, `labelSelectedField`. It sits under `label3` at (10, 43), auto-sized, with tab index 1 and an initial text of "No field selected." Keeping `label3` for the instructions and a separate label for the live selection means neither text has to be rebuilt from the other. The group box is 72 pixels high, so a second 13-pixel line at y = 43 fits.

`label3` keeps its current text in selector mode. In the `else` branch of `Load`, where edit mode already hides OK, it gets a text that matches that mode: browsing the fields and managing the User Defined ones.

The helper builds the text from `selectedField`, `selectedFieldCategory` and `Mode`.

- With nothing selected it says "No field selected.", plus " Pick a field below to enable OK." in selector mode. That explains why OK is disabled.
- With a field selected it says "Selected field: " followed by `Name`, then the tab name in parentheses when known. In selector mode it adds " - click OK or double-click it to use it." This matches `OnSelectedDataDoubleClick`, which accepts and closes only in that mode.

Because `Mode` is only read once `Load` runs, I call the helper once at the end of `Load`. Callers set `Mode` before showing the form, so the initial hint is right even if no tab `Enter` fires.

For the Job page, I subscribe `tabPageJob.Enter` to `OnTabPageEnter` in its designer block. I add a matching branch that calls `fieldViewJob.ClearSelection()`. Without that branch the handler would reach its throwing `else`. The comment above that `throw` currently says only four pages subscribe, which becomes false, so I rewrite it to say every page subscribes and a new page must get its own branch.

When `JobTabVisible` is false, `Load` removes the page from the tab control. Its `Enter` then never fires, and the extra subscription is harmless.

In `DeleteProc`, after a successful delete, I compare the deleted object with `selectedField` by reference. If they match, I set `SelectedField` to null, which disables OK and resets the description. A cancelled confirmation or a thrown error leaves the selection alone, as today. In `ModifyProc`, after `ModifyStaticField` succeeds, I refresh the description when the modified object is the selected one, so a renamed field shows its new name.

Callers are unaffected. They read `SelectedField` after the dialog closes and set `Mode` beforehand. The property keeps its name, type and OK-enabling behaviour.

The only difference a caller could notice is the one the task wants. A selection can no longer survive a switch to the Job tab or the deletion of that same field. `NewProc` does not touch the selection at all.

Two worked cases:

- Selector mode, "yyyy" picked on DateTime. The label reads "Selected field: yyyy (DateTime) - click OK or double-click it to use it." Switching to Job now fires `Enter`, clears `fieldViewJob`, nulls `SelectedField` and disables OK. The label reads "No field selected. Pick a field below to enable OK."
- A user-defined field is selected and then deleted. Previously OK stayed enabled for it; now it is disabled and the label resets.

A test should pin down:

- entering the Job tab after a selection elsewhere leaves `SelectedField` null and `btnOk.Enabled` false;
- the description text for a null selection in each mode;
- the name-and-tab text after a selection;
- deleting the selected user-defined field clears the selection;
- deleting a different field keeps it.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Panel panelTop;
 		private System.Windows.Forms.GroupBox groupBoxDescription;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label labelSelectedField;
 		private System.Windows.Forms.TabPage tabPageApp;
 		private FieldView fieldViewApp;
 		private System.Windows.Forms.TabPage tabPageJob;
@@ -66,6 +67,7 @@
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.groupBoxDescription = new System.Windows.Forms.GroupBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.labelSelectedField = new System.Windows.Forms.Label();
 			this.panelBottom.SuspendLayout();
 			this.panelCancelButton.SuspendLayout();
 			this.panelOkButton.SuspendLayout();
@@ -289,6 +291,7 @@
 			this.tabPageJob.TabIndex = 4;
 			this.tabPageJob.Text = "Job";
 			this.tabPageJob.UseVisualStyleBackColor = true;
+			this.tabPageJob.Enter += new System.EventHandler(this.OnTabPageEnter);
 			// 
 			// fieldViewJob
 			// 
@@ -333,6 +336,7 @@
 			// groupBoxDescription
 			// 
 			this.groupBoxDescription.Controls.Add(this.label3);
+			this.groupBoxDescription.Controls.Add(this.labelSelectedField);
 			this.groupBoxDescription.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBoxDescription.Location = new System.Drawing.Point(0, 0);
 			this.groupBoxDescription.Name = "groupBoxDescription";
@@ -349,6 +353,15 @@
 			this.label3.Size = new System.Drawing.Size(191, 13);
 			this.label3.TabIndex = 0;
 			this.label3.Text = "Selects a field from below and click OK";
+			// 
+			// labelSelectedField
+			// 
+			this.labelSelectedField.AutoSize = true;
+			this.labelSelectedField.Location = new System.Drawing.Point(10, 43);
+			this.labelSelectedField.Name = "labelSelectedField";
+			this.labelSelectedField.Size = new System.Drawing.Size(95, 13);
+			this.labelSelectedField.TabIndex = 1;
+			this.labelSelectedField.Text = "No field selected.";
 			// 
 			// FieldForm
 			// 
@@ -399,7 +412,43 @@
 				// Keeps OK disabled until a field is chosen, matching the disabled state set in
 				// InitializeComponent.
 				this.btnOk.Enabled = (selectedField != null);
-			}
+				// The description follows every selection change, so it always matches OK.
+				this.UpdateSelectionDescription();
+			}
+		}
+
+		/// <summary>
+		/// Text of the tab page whose view supplied the current SelectedField, or null if unknown.
+		/// </summary>
+		private string selectedFieldCategory;
+
+		/// <summary>
+		/// Shows the current selection and a hint that fits the Mode in the description box.
+		/// </summary>
+		private void UpdateSelectionDescription()
+		{
+			string text;
+			if(this.selectedField == null)
+			{
+				text = "No field selected.";
+				if(this.Mode == FieldMode.Selector)
+				{
+					text += " Pick a field below to enable OK.";
+				}
+			}
+			else
+			{
+				text = "Selected field: " + this.selectedField.Name;
+				if(this.selectedFieldCategory != null && this.selectedFieldCategory.Length > 0)
+				{
+					text += " (" + this.selectedFieldCategory + ")";
+				}
+				if(this.Mode == FieldMode.Selector)
+				{
+					text += " - click OK or double-click it to use it.";
+				}
+			}
+			this.labelSelectedField.Text = text;
 		}
 
 		/// <summary>
@@ -454,6 +503,7 @@
 			{
 				this.btnOk.Visible = false;
 				this.btnCancel.Text = "Close";
+				this.label3.Text = "Browse the fields below. User Defined fields can be added, modified or deleted.";
 			}
 
 			// Job tab
@@ -461,6 +511,9 @@
 			{
 				this.tabControl1.TabPages.Remove(this.tabPageJob);
 			}
+
+			// Mode is known only now, so the initial hint is shown here.
+			this.UpdateSelectionDescription();
 		}
 
 		/// <summary>
@@ -508,6 +561,11 @@
 					try
 					{
 						FieldFactory.ModifyStaticField((StaticFieldData)fieldData);
+						// The selected field may have been renamed.
+						if(object.ReferenceEquals(fieldData, this.selectedField))
+						{
+							this.UpdateSelectionDescription();
+						}
 						return true;
 					}
 					catch(Exception e)
@@ -533,6 +591,11 @@
 				try
 				{
 					FieldFactory.DeleteStaticField(fieldData.Name);
+					// A deleted field must not stay selected, or OK would return it.
+					if(object.ReferenceEquals(fieldData, this.selectedField))
+					{
+						this.SelectedField = null;
+					}
 					return true;
 				}
 				catch(Exception ex)
@@ -551,6 +614,9 @@
 		private void OnSelectedDataChanged(object sender, System.EventArgs e)
 		{
 			FieldView fieldView = (FieldView)sender;
+			// The hosting page names the category shown in the description.
+			TabPage page = fieldView.Parent as TabPage;
+			this.selectedFieldCategory = (page != null) ? page.Text : null;
 			// Whichever view fired last decides the selection, so a change on any tab replaces the
 			// previous choice.
 			this.SelectedField = (FieldData)fieldView.SelectedData;
@@ -574,10 +640,14 @@
 			{
 				this.fieldViewUserDefined.ClearSelection();
 			}
+			else if(object.ReferenceEquals(sender, this.tabPageJob))
+			{
+				this.fieldViewJob.ClearSelection();
+			}
 			else
 			{
-				// Only the DateTime, App, System and User Defined pages subscribe to Enter, so a new
-				// page wired to this handler must get its own branch here or it throws.
+				// Every page subscribes to Enter, so a new page wired to this handler must get its
+				// own branch here or it throws.
 				throw new Exception("Internal Error: Unknown TabPage");
 			}
 
